On item list pages, when two reloads overlap and the one started earlier finishes last, its outdated items replace the newer ones on screen. The list should keep the result of the most recently started reload that has succeeded, so users never end up on stale data.

ReloadContentAsync awaits LoadItemsAsync and then uses whatever comes back, with no check on whether another load has started or finished in the meantime. ReloadCommand is gated on MainContentState not being busy, but that gate only protects callers who go through the command. The notifications page calls ReloadContentAsync(true) straight from subscriptions, and the my-searches page awaits it directly, so two loads can be in flight together. Whichever finishes last wins, even if it was started first.

Suppose load 1 starts, then load 2, and load 2 returns three items before load 1 returns one older item. Today the list shows the three items and then falls back to the single old one. If load 1 returns null instead, the fresh list is cleared. I number loads as they start and remember the number of the newest one applied. In the same sequence load 2 records 2, and load 1 then sees that 1 is less than 2 and returns before touching Items, the layout state or IsEmpty.

I could make direct callers use the command, but a reload triggered while the page is busy would then probably be lost, which is worse for a page reacting to an event. I also prefer comparing against the last applied load rather than the last started one. If load 2 throws, it never records its number, so load 1 can still fill the list. When loads finish in order nothing is skipped: load 1 compares 1 with 0, load 2 compares 2 with 1, and both are applied as they are now.

The counters are plain ints, which relies on reloads starting and resuming on the UI thread; that is probably so, but needs checking. It also needs checking that no LoadItemsAsync sets a layout state of its own just before returning, since a dropped load no longer marks the layout successful. A test should hold two loads open, complete them in reverse order and expect the second load's items, including when the first returns null. Another should fail the second load and expect the first one's items.

@@ -3,7 +3,8 @@
  * subclass. The constructor creates the shared Items collection and ReloadCommand, whose execution
  * is gated on MainContentState not being busy. InitializeAsync runs that command with forceUpdate
  * true, which calls ReloadContentAsync. ReloadContentAsync asks LoadItemsAsync for items,
- * refreshes Items, marks the layout successful and recomputes IsEmpty. The generic variants below
+ * refreshes Items, marks the layout successful and recomputes IsEmpty; a load that finishes after
+ * a later-started one has been applied is dropped instead. The generic variants below
  * add a navigation parameter through Prepare, a close result through a TaskCompletionSource, or
  * both.
  */
@@ -28,6 +29,14 @@
 public abstract class BaseItemsPageViewModel<TItemViewModel> 
     : BasePageViewModel
 {
+    #region Fields
+
+    // Loads are numbered from 1 in the order they start; 0 means none has started or been applied.
+    private int _lastStartedLoad;
+    private int _lastAppliedLoad;
+
+    #endregion
+
     #region Properties
 
     public MvxThreadSafeObservableCollection<TItemViewModel> Items { get; }
@@ -72,7 +81,17 @@
         // Reset first so the empty view is hidden while a load is in progress.
         IsEmpty = false;
 
+        var loadNumber = ++_lastStartedLoad;
         var result = await LoadItemsAsync(forceUpdate);
+
+        // Subclasses may call this method directly, so loads can overlap. A load that started
+        // earlier must not overwrite the items of a later one that is already applied.
+        if (loadNumber < _lastAppliedLoad)
+        {
+            return;
+        }
+
+        _lastAppliedLoad = loadNumber;
 
         // A null result clears the list instead of leaving the previous items on screen.
         if (result is not null)
